The tests' helper can only tap one key for a single frame. Anything that has to keep a key down (walking, steering, holding a jump) or press two keys at once has to drive the input by hand in each test. That code is long and easy to get wrong. If an assertion or exception fires while a key is down, the key stays held. Tests need a way to press several keys in the same frame and to hold keys down while a stretch of time plays. The keys must always be let go afterwards. Every existing single-key press must behave exactly as it does now.

The base class that every test class derives from has one input helper for keys. It is `Press(string key)`, which calls `Input.Hold(key)`, plays one `Engine.Step()`, and then calls `Input.Release(key)`. That suits a menu or a one-frame trigger like `Press("w")`. It does not cover two common needs. The first is a key held across many frames, which scripts that read keys every frame probably need before movement is visible at all. The second is two keys held together, such as moving and jumping in the same frame. Today a test has to call `Input.Hold` and `Input.Release` around `Run` itself. That spreads the input handling across the test files, which is the opposite of the helper's purpose.

Input that is held by hand has a second problem. If the code between hold and release throws, the release never runs. An `Assert` inside the held stretch or an exception from a script's `Update` are two ways this happens. The constructor calls `Engine.Reset()` for the next test, which probably clears input as well, but I do not want correctness to depend on that. The helper should release what it pressed even when the frames in between fail. That applies to the existing `Press` as well.

My plan is one private routine that holds a set of keys, runs some frames, and releases the keys in a `finally`. Two public entry points sit on top of it. `Press` changes from `Press(string key)` to `Press(params string[] keys)`, so `Press("w")` still compiles and `Press("a", "w")` presses both keys in one frame. The new `Hold(float seconds, params string[] keys)` keeps the keys down while `Engine.Run(seconds)` plays and then lets them go. Putting seconds first leaves the key list as the `params` tail, which reads naturally: `Hold(0.5f, "d")`.

Another design is an optional duration on `Press`, such as `Press(string key, float seconds = 0)`. I reject it for two reasons. A zero that quietly means "one frame" is confusing next to `Run(0)`, whose meaning comes from the engine. An optional parameter also cannot sit after a `params` list, so chords and durations could not share one signature. I also reject a frame-count overload beside the seconds one. `Hold(1, "d")` would pick the `int` overload and mean one frame, while `Hold(1f, "d")` would mean one second, and that trap is not worth having. Tests that need frame-exact control can still call `Press` once per frame, since each call holds the keys for a single `Step()`.

Here is how the cases compare. `Press("w")` today holds w, steps one frame, and releases w. With the new lines it does the same: the key list is `{ "w" }`, `Engine.Step` is the action, and w is released in the `finally`. `Hold(0.5f, "d", "w")` cannot be written today without raw input calls. With the new lines, d and w go down in that order, `Engine.Run(0.5f)` plays, and both are released. If a script throws during those frames, the exception still propagates to the test, but neither key is left down.

There are some edge cases. `Press()` with no keys now compiles and simply plays one step with nothing held. That is harmless and consistent. Passing the same key twice calls `Input.Hold` twice and `Input.Release` twice. How the input layer counts repeated holds is its own business and probably idempotent, so I do not try to deduplicate. `Hold(0, ...)` plays whatever `Engine.Run(0)` plays, which is probably nothing, so the keys go down and straight up again. I leave that to the engine rather than forcing a step.

The only visible change for existing callers is the release on failure. Before, a throwing `Step` left the key held. Now it is released before the exception leaves `Press`. No test can rely on a key staying down after a failed press, because that test has already failed. `Click` stays as it is, since the GUI click is not a held input.

The private routine takes an `Action`, so the file needs `using System;` next to `System.Linq`. `Engine.Step` is a void method with no parameters, already called the same way by `Step()`, so it converts to `Action` as a method group. The lambda `() => Engine.Run(seconds)` covers the timed case. Overload resolution is unambiguous. The private `Hold(string[], Action)` takes a `string[]` first, and the public one takes a `float` first, so a call like `Hold(0.3f, "w")` can only bind to the public one.

Tests of the helper itself could pin down three things. A script that reads a key every frame should see it down on every frame of a `Hold` and up on the frame after. Two keys given to `Press` should both be down in the same single frame. A key should be released even when the held frames throw. The existing `Press("w")` in the ball tests keeps its one-frame meaning.

@@ -1,4 +1,5 @@
 // The tests' one helper: builds objects as a level holds them and plays frames through the stand-in engine.
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -81,7 +82,20 @@
 	protected static void Run(float seconds) => Engine.Run(seconds);
 	protected static void Step() => Engine.Step();
 	protected static void Click(float x, float y) { GUI.Click(x, y); Engine.Step(); }
-	protected static void Press(string key) { Input.Hold(key); Engine.Step(); Input.Release(key); }
+	/// <summary>Presses the given keys together for a single frame, then lets them go.</summary>
+	protected static void Press(params string[] keys) => Hold(keys, Engine.Step);
+
+	/// <summary>Holds the given keys down together while the given time plays, then lets them go.</summary>
+	protected static void Hold(float seconds, params string[] keys) => Hold(keys, () => Engine.Run(seconds));
+
+	/// <summary>Keeps the keys down while the frames play and always lets them go, even when a frame throws.</summary>
+	static void Hold(string[] keys, Action play)
+	{
+		foreach (string key in keys) Input.Hold(key);
+		try { play(); }
+		finally { foreach (string key in keys) Input.Release(key); }
+	}
+
 	protected static int Played(string clip) => AudioSource.played.Count(c => c == clip);
 	protected static void Near(float expected, float actual, float within = 0.05f) => Assert.InRange(actual, expected - within, expected + within);
 }
